The terminal's colors can come from two different reloads at once. The category table and the background, foreground and command-input brushes are separate fields. An unknown category falls back to a foreground that is read outside the lock, so during a reload it can belong to a different reload than the table. Before the first reload, the table follows the saved settings, including high contrast, but the background, foreground and command-input color are fixed defaults.

Every color lookup should resolve against one consistent set of colors. That set should be built from a single read of the settings, both at first use and on every reload. Reload's behaviour when settings cannot be read stays as it is.

Today the resolved colors live in four mutable static fields: `_byKey`, `_background`, `_foreground` and `_commandInput`. A `Gate` lock guards them. `Reload` builds everything outside the lock and then assigns the four fields inside it. That part is sound. The readers are the weak point.

`ForCategory` takes the lock only for the table lookup. When the key is missing it returns `_foreground` after the lock is released, and its own doc comment says that foreground can come from a newer reload than the table. `LineBrush` has a similar split: it makes one locked read for the channel category, and its fallback arm makes a separate read through `Foreground`.

The seeding has a second gap. `_byKey` is initialised by calling `BuildBrushes()`, which reads the live settings and honours `HighContrastTerminal`. `_background`, `_foreground` and `_commandInput` start as the constants `#B3000000`, `#DCE4ED` and `#4A90E2`. Take a user with high contrast switched on. Before the first `Reload`, `ForCategory("roomTitle")` gives the high-contrast `#00FFFF`, but `Background` is translucent black `#B3000000` and `Foreground` is `#DCE4ED`, not the black and white the high-contrast branch would produce. Take another user with `TerminalBackground` set to "#101826". `Background` stays `#B3000000` until a reload, and only then becomes `#B3101826`. The app and the main window both call `Reload`, so this window is probably short. Still, anything that touches the class earlier paints with a palette that matches no settings state.

There is a third, quieter seam. `Reload` reads `PortalSettings.Current` twice: once inside `BuildBrushes` (guarded by a try/catch) and once directly for the high-contrast flag and the other three brushes. The comment there says the two agree because they read the same flag. That holds only if `Current` hands back the same state both times. It probably does in practice, but nothing in this code ties the two reads together.

All three problems share one root. The palette is not a single value. It is four fields, plus a settings read that happens in two places. So I want the palette to become one immutable object. I will add a private nested `Palette` class holding the category dictionary and the three standalone brushes. It gets a `Resolve` method that looks a key up and, on a miss, returns its own `Foreground`. One `volatile` static field holds the current palette. Readers take that reference once and resolve against it. `Reload` builds a complete new palette and assigns the field.

A reference assignment is atomic. Every brush is frozen, and the dictionary is never written after construction. So readers need no lock at all, and `Gate` goes away. The `volatile` modifier ensures a reader on another thread sees the fully constructed palette once the reference is published.

I considered keeping the lock and widening it in `ForCategory` to cover the foreground read. That would fix the race on that one path. It would leave `LineBrush` composing two separate locked reads, and it would not touch the seeding gap or the double settings read. Another option is to seed the three standalone fields by calling `Reload` from a static initializer. That would reintroduce an unguarded `Current` read into type initialization: a throw there becomes a `TypeInitializationException` and poisons the class for the whole process. The snapshot fixes all three problems with one structure, and it makes the read path simpler rather than more subtle.

Construction gets split into small pieces. `BuildPalette(PortalSettings)` contains exactly the old body of `Reload`: table, high-contrast branch, translucent background, default-category foreground, command input. It ends by returning a `Palette`. `BuildBrushes` now takes the settings instance as a parameter instead of reading `Current` itself, so the table and the three brushes come from the very same object. The old try/catch fallback to a fresh `PortalSettings` moves into a `ReadSettings` helper, which is used only to seed the initial palette. That keeps the seed exactly as forgiving as today's `_byKey` initializer.

`Reload` itself becomes two lines: read `PortalSettings.Current` once, then publish `BuildPalette` of it. I deliberately keep that read unguarded. Today, `Reload` throws when `Current` throws, because its second, direct read is unguarded. In that case nothing is published, because the assignments come last. The new `Reload` behaves the same way: it throws and the previous palette stays in place. Callers in the app startup, the main window and the settings view model see no difference in exceptions. I update the doc comment to say so.

The values themselves do not change. The high-contrast branch still freezes `#000000`, `#FFFFFF` and `#FFFFFF`. The normal branch still runs `EnsureTranslucent` with the `#B3000000` fallback, takes the "default" category brush or falls back to `#DCE4ED`, and freezes the command input color with the `#4A90E2` fallback. `BuildBrushes` still iterates the catalog and applies `HighContrastColor` or the saved per-account color. The dictionary is still case-insensitive. The only observable differences are the ones the task asks for. Before any reload, the standalone brushes now reflect the saved settings. With high contrast seeded, `Background` is `#000000` instead of `#B3000000`. With a saved "#101826" it is `#B3101826` from the start. And an unknown key now always returns the foreground of the palette that did the lookup. If the user has not overridden the "default" category, the seeded foreground probably still ends up `#DCE4ED` through the catalog default, but that depends on the catalog entry.

The public surface stays the same in name and shape. `ForCategory`, `Background`, `Foreground`, `CommandInput`, `SegmentBrush`, `LineBrush`, `Reload` and `AccountKey` keep their signatures. The three properties become expression-bodied reads of the current palette. `SegmentBrush` goes through `ForCategory` for each arm, and every arm makes a single lookup, so it is already consistent and needs no change. In `LineBrush` I take the palette reference once at the top and resolve both the error check and the channel switch against it, including the `_ => Foreground` arm. The converter and the terminal view then get a line brush from one palette even if a reload lands mid-call.

There are a few edge cases. `ForCategory(null)` still throws from the dictionary lookup, as it does today. The static initializer now calls `BuildPalette`, which touches only static methods and the catalog, and no other static field of this class, so textual initialization order is safe. The nested class is private, and the field holding it is private, so accessibility lines up. Frozen brushes were already shared across threads, and that remains true.

Several comments become false and need mending. The class summary talks about the table being rebuilt on reload; it should now describe a palette swapped whole. The "Guards only the swap" comment disappears along with `Gate`. The seeding comment moves to the new field and now says that the background, command input and high-contrast flag are seeded too. The `ForCategory` comment about a newer foreground is replaced by the opposite guarantee. The comment inside the high-contrast branch about `BuildBrushes` reading "the same flag" is rewritten to say it reads the same settings instance.

For tests, I would pin down four things. First, after a reload with high contrast on, `ForCategory("notACategory")` returns the very same brush instance as `Foreground`, and `Background` is opaque black. Second, with high contrast off and `TerminalBackground` set to "#101826", `Background` has alpha 0xB3 and RGB 0x10, 0x18, 0x26. Third, a `Reload` that fails to read settings throws and leaves `Background` and `ForCategory` returning the same brushes as before. Fourth, `LineBrush` with an error flag and a party channel still returns the error category brush.

@@ -9,24 +9,50 @@
 /// names, NPCs, combat, chat channels, …) to the current user's effective color —
 /// their saved override, or the shipped default.
 ///
-/// The table is rebuilt on <see cref="Reload"/>, so paint-time resolution is a
-/// simple dictionary lookup.
+/// Every brush lives in one immutable palette that is rebuilt as a whole on
+/// <see cref="Reload"/> and published with a single reference swap, so paint-time
+/// resolution is a lock-free dictionary lookup against one consistent palette.
 /// </summary>
 public static class TerminalColorConfiguration
 {
     /// <summary>
-    /// Guards only the swap of the four fields below; brushes are built outside the lock so readers
-    /// never wait on settings access or parsing.
-    /// </summary>
-    static readonly object Gate = new();
-    /// <summary>
-    /// Seeded from whatever settings exist when the class is first used; nothing here refreshes it
-    /// until Reload runs.
-    /// </summary>
-    static Dictionary<string, Brush> _byKey = BuildBrushes();
-    static Brush _background = Freeze("#B3000000");
-    static Brush _foreground = Freeze("#DCE4ED");
-    static Brush _commandInput = Freeze("#4A90E2");
+    /// The palette every reader resolves against. It is replaced as a whole and never mutated, so a
+    /// reader that takes one reference sees a category table, background, foreground and command
+    /// input brush that were all built from the same settings read.
+    ///
+    /// Seeded from whatever settings exist when the class is first used — including the saved
+    /// background, command input color and high contrast flag — and replaced only by Reload.
+    /// </summary>
+    static volatile Palette _palette = BuildPalette(ReadSettings());
+
+    /// <summary>
+    /// One complete, immutable set of resolved brushes. All brushes are frozen and the table is
+    /// never written after construction, so a palette can be shared across threads without locking.
+    /// </summary>
+    sealed class Palette
+    {
+        readonly Dictionary<string, Brush> _byKey;
+
+        public Palette(Dictionary<string, Brush> byKey, Brush background, Brush foreground, Brush commandInput)
+        {
+            _byKey = byKey;
+            Background = background;
+            Foreground = foreground;
+            CommandInput = commandInput;
+        }
+
+        public Brush Background { get; }
+
+        public Brush Foreground { get; }
+
+        public Brush CommandInput { get; }
+
+        /// <summary>
+        /// A key not in the catalog returns this palette's own foreground, never one from another reload.
+        /// </summary>
+        public Brush Resolve(string key) =>
+            _byKey.TryGetValue(key, out var brush) ? brush : Foreground;
+    }
 
     /// <summary>The signed-in account, used to scope the color table. Empty when signed out.</summary>
     public static string AccountKey
@@ -39,18 +65,30 @@
     }
 
     /// <summary>
-    /// Builds every brush first and publishes them together under the lock, so a reader never sees
-    /// a new category table paired with an old background.
+    /// Rebuilds the whole palette from the current settings and publishes it with one reference
+    /// swap: readers resolve against the previous palette in full until the swap and against the
+    /// new one in full after it, so a reader never sees a new category table paired with an old
+    /// background. If the current settings cannot be read this throws and the previous palette
+    /// stays in place.
     /// </summary>
     public static void Reload()
     {
-        var byKey = BuildBrushes();
         var settings = PortalSettings.Current;
+        _palette = BuildPalette(settings);
+    }
+
+    /// <summary>
+    /// Builds every brush from one settings instance, so the category table and the background,
+    /// foreground and command input brushes always agree on high contrast and on the account.
+    /// </summary>
+    static Palette BuildPalette(PortalSettings settings)
+    {
+        var byKey = BuildBrushes(settings);
         Brush background;
         Brush foreground;
         Brush commandInput;
-        // BuildBrushes reads the same flag, so the category table and these three brushes agree on
-        // high contrast for this reload.
+        // BuildBrushes reads the flag from this same settings instance, so the category table and
+        // these three brushes agree on high contrast for this palette.
         if (settings.HighContrastTerminal)
         {
             // High-contrast theme ALWAYS wins over the user's saved terminal
@@ -71,26 +109,26 @@
             commandInput = Freeze(settings.CommandInputColor, "#4A90E2");
         }
 
-        lock (Gate)
-        {
-            _byKey = byKey;
-            _background = background;
-            _foreground = foreground;
-            _commandInput = commandInput;
-        }
-    }
-
-    /// <summary>
-    /// Never throws on missing settings: if Current fails it uses a fresh PortalSettings, so each
-    /// category resolves to its own catalog default.
-    /// </summary>
-    static Dictionary<string, Brush> BuildBrushes()
+        return new Palette(byKey, background, foreground, commandInput);
+    }
+
+    /// <summary>
+    /// The settings that seed the first palette. Never throws on missing settings: if Current fails
+    /// it uses a fresh PortalSettings, so each category resolves to its own catalog default.
+    /// </summary>
+    static PortalSettings ReadSettings()
+    {
+        try { return PortalSettings.Current; }
+        catch { return new PortalSettings(); }
+    }
+
+    /// <summary>
+    /// Resolves every catalog category from the given settings and reads nothing else, so the table
+    /// always matches the settings its palette was built from.
+    /// </summary>
+    static Dictionary<string, Brush> BuildBrushes(PortalSettings settings)
     {
         var map = new Dictionary<string, Brush>(System.StringComparer.OrdinalIgnoreCase);
-        PortalSettings settings;
-        try { settings = PortalSettings.Current; }
-        catch { settings = new PortalSettings(); }
-
         var accountKey = settings.Username?.Trim() ?? string.Empty;
         var isHighContrast = settings.HighContrastTerminal;
 
@@ -108,36 +146,19 @@
     }
 
     /// <summary>
-    /// A key not in the catalog returns the foreground brush. The foreground is read after the lock
-    /// is released, so in a race it can come from a newer reload than the table.
-    /// </summary>
-    public static Brush ForCategory(string key)
-    {
-        lock (Gate)
-        {
-            if (_byKey.TryGetValue(key, out var brush))
-                return brush;
-        }
-        return _foreground;
-    }
-
-    public static Brush Background
-    {
-        get { lock (Gate) return _background; }
-    }
-
-    public static Brush Foreground
-    {
-        get { lock (Gate) return _foreground; }
-    }
+    /// A key not in the catalog returns the foreground brush of the same palette the lookup used,
+    /// so a table and a foreground from different reloads are never mixed.
+    /// </summary>
+    public static Brush ForCategory(string key) => _palette.Resolve(key);
+
+    public static Brush Background => _palette.Background;
+
+    public static Brush Foreground => _palette.Foreground;
 
     /// <summary>
     /// Brush for text the player is typing into the command input.
     /// </summary>
-    public static Brush CommandInput
-    {
-        get { lock (Gate) return _commandInput; }
-    }
+    public static Brush CommandInput => _palette.CommandInput;
 
     /// <summary>
     /// The <see cref="TerminalColor"/> → brush seam for segments.
@@ -175,18 +196,20 @@
     /// </summary>
     public static Brush LineBrush(ChatChannel channel, bool isError)
     {
+        // One palette for the whole decision, so the fallback foreground matches the channel table.
+        var palette = _palette;
         // Error wins over channel, so an error on a party line is drawn in the error color.
-        if (isError) return ForCategory("error");
+        if (isError) return palette.Resolve("error");
         return channel switch
         {
-            ChatChannel.Party => ForCategory("party"),
-            ChatChannel.Tell => ForCategory("tell"),
-            ChatChannel.Whisper => ForCategory("whisper"),
-            ChatChannel.Room => ForCategory("roomTitle"),
-            ChatChannel.NpcSpeech => ForCategory("roomDescription"),
-            ChatChannel.System => ForCategory("systemMessage"),
-            ChatChannel.Broadcast => ForCategory("broadcast"),
-            _ => Foreground,
+            ChatChannel.Party => palette.Resolve("party"),
+            ChatChannel.Tell => palette.Resolve("tell"),
+            ChatChannel.Whisper => palette.Resolve("whisper"),
+            ChatChannel.Room => palette.Resolve("roomTitle"),
+            ChatChannel.NpcSpeech => palette.Resolve("roomDescription"),
+            ChatChannel.System => palette.Resolve("systemMessage"),
+            ChatChannel.Broadcast => palette.Resolve("broadcast"),
+            _ => palette.Foreground,
         };
     }
 
